When an Int variable is changed, the configured value always loses its fraction, so 2.7 counts as 2 and 2.9999 also as 2. Designers need a per-change choice to use the nearest whole number instead. Existing setups must keep truncating unless they opt in.

The Int branch takes the result of floatValue, casts it straight to int and hands that to ChangeInt together with floatOperator. The cast drops the fraction toward zero. That is fine for whole numbers, but floatValue is a float that can come from a calculation, and a result that lands just under a whole number loses almost a full unit. Nothing in the branch lets the person configuring the change ask for anything else.

I want an opt-in bool next to floatValue, shown only when type is Int, in the same condition style that the axis field uses. Rounding unconditionally would be shorter, but it would alter the outcome of existing Int changes whose value has a fraction of one half or more, so the default has to be off. Saved data that lacks the field should then probably load as false and keep truncating. A choice of several rounding modes is possible too, but nearest is the obvious gap and a bool keeps the inspector simple.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. The plain overload sends halves to the even neighbour, so 2.5 would give 2 while 3.5 gives 4, which would surprise a designer. With the setting off, 2.7 gives 2 and -2.7 gives -2, exactly as now. With it on, they give 3 and -3, and 2.5 and -2.5 also give 3 and -3. Rounding still happens before floatOperator is applied, so it affects the operand and not the stored result. I keep the conversion inside the argument list so that the key is still read before the value, and the value is read only once.

Existing tests build an Int change with an AddFloatOperator and never touch such a setting, so they keep the present path. A new test should pin 2.7 and -2.7 with the setting both off and on, plus 2.5 with it on to fix the midpoint rule.

@@ -91,6 +91,16 @@
         [EditorAutoInit]
         public FloatValue<T> floatValue;
 
+        //Rounding for Int
+        /// <summary>
+        /// Read only when type is Int. When false, the fraction of the value is cut off.
+        /// </summary>
+        [EditorHelp("Round Value", "The float value will be rounded to the nearest whole number before it's used.\n" +
+            "If disabled, the decimal places are cut off, e.g. 2.7 is used as 2.", "")]
+        [EditorCondition("type", VariableType.Int)]
+        [EditorEndCondition]
+        public bool roundInt = false;
+
         //Axis for Vector3
         [EditorHelp("Axis", "Select the axis of the Vector3 variable that will be used.", "")]
         [EditorCondition("type", VariableType.AxisVector3)]
@@ -201,10 +211,14 @@
                 //Int
                 else if (VariableType.Int == type)
                 {
-                    // The float is cast to int, which truncates toward zero: 2.7 becomes 2 and
-                    // -2.7 becomes -2, before floatOperator is applied.
+                    // The float becomes an int before floatOperator is applied. The plain cast
+                    // truncates toward zero: 2.7 becomes 2 and -2.7 becomes -2. With roundInt they
+                    // become 3 and -3, and halves are rounded away from zero.
                     variable.ChangeInt(call, handler, variable.key.GetValue(call),
-                        (int)floatValue.GetValue(call), floatOperator);
+                        roundInt == true ?
+                            (int)Math.Round(floatValue.GetValue(call), MidpointRounding.AwayFromZero) :
+                            (int)floatValue.GetValue(call),
+                        floatOperator);
                 }
                 //Float
                 else if (VariableType.Float == type)
